The schedule grid breaks on legitimate bill data. If a make BOM and a work section on the same bill have the same id, loading the bill fails, because both want a table column of the same name. If a BOM or work section name contains a comma, the grid either fails part-way or shows a cut-off header with the wrong width. Such bills should display like any other, with every name shown in full. Headers, column order, widths and quantities of bills that work today must stay as they are; only the internal column names of the bound table may change.

The grid is driven by two things built side by side. One is `dt_New`, which gets an integer column per make BOM and per work section. The other is `ColumnInfo`, a list of strings that says which column to show, under which header and how wide. Both carry an assumption about the data that nothing guarantees, and either one can stop a bill from being shown.

The first assumption is that ids never overlap. A BOM column is named with the bare text of `makeBOMID`, and a work section column with the bare text of `workSectionID`, in the same `DataTable`. The ids come from two different tables, `makeBOM` and `WorkSection`, so they are probably numbered independently. A `DataTable` refuses a second column with a name it already holds.

Take a bill with one BOM of id 5 and a work section of id 5. Today the BOM adds a column "5", and the work section loop then asks for another column "5", which throws a `DuplicateNameException`. This happens before the grid columns are cleared, so the grid keeps whatever it held before. With distinct names the BOM column becomes "cut_5" and the section column "work_5", and both load.

The second assumption is that names hold no commas. Each entry is glued together as binding, header and width, then split on commas when the grid columns are made. A work section with id 7 called "Sew,Press" gives "7,Sew,Press,160". The split puts "Press" at index 2, and `Convert.ToInt32` throws a `FormatException`. By then `Columns.Clear()` has run and the earlier columns are already back, while the new `ItemsSource` has not been set, so the grid is left half built over the old data.

A quieter variant is worse in a way. A section called "Sew,2" gives "7,Sew,2,160", which parses without complaint: the header reads "Sew" and the width is 2. Nothing fails, yet the column is practically invisible. After the change the header is the full "Sew,2" and the width is 160, because the name is never parsed at all.

For the comma problem I could pick a rarer separator or escape the name. Either would keep a round trip through text that serves no purpose, since the list is built and consumed within one call. A small private class holding the binding path, header and width is simpler and removes the failure instead of making it rarer. It also keeps the width an `int`, so the conversion goes away.

For the id clash, prefixing only the cut columns would be enough. I prefer to prefix both kinds, because a column name then says what it holds and nobody has to remember which side is bare. Two constants keep the prefixes in one place. The fixed names such as `colorName` and `Qty` start with neither prefix, so they cannot collide with the generated ones.

The name now matters in three spots: creating the table column, binding the grid column, and writing the quantities. I want the first two to be impossible to get out of step, so one helper adds the table column and its entry from the same string. Both branches of the BOM case and the work section loop go through it. The single-BOM header 已裁 and the 裁 prefix for several BOMs stay as they are.

The two loops that write quantities differ only in the id field, the quantity field and the target column. Both look up the item row by color and size through `dv.FindRows` and take the first hit. Since both need the prefix now, I fold them into one helper that takes the prefix and the two field names. Its prefix argument has to match the one used when the columns were added, which is why both places use the same constants.

I deliberately keep the strictness of that lookup. A cut or output row whose color and size match no item still throws at the `[0]` index, and a row naming an id without a column still throws at the row indexer. The only difference there is that the second exception mentions the prefixed name. Skipping such rows silently would hide inconsistent data, and that is a separate decision.

The grid columns are rebuilt in the same order as the list, with one-way bindings, after the old ones are cleared. The four fixed entries keep their headers and their width of 160. One of them, 产出, binds to `itemCompleteQty`, and as far as I can tell nothing gives `dt_New` a column of that name. What it should count is not something I can settle here, so I carry the entry over unchanged and leave that for a separate look.

From the outside little moves. The containing window keeps a list of these controls and creates them with the parameterless constructor, which I do not touch. The new class and helpers are private. What does change is the set of column names in the table behind `ItemsSource`. Those were bare ids, so it is unlikely that a style or another class refers to them, but a quick search for anything reading that table by id is still worthwhile.

A test should build a small `DataSet` with BOM 5 and section 5 on one bill, with one item, a cut quantity of 30 and an output of 12. After loading, the row should hold 30 under "cut_5" and 12 under "work_5", and the two grid columns should bind to those names. Today the same data does not load at all.

A second case should use a section named "Sew,2" and check the full header and a width of 160, with a plain-named bill alongside it to pin the existing headers and order. Loading two bills in a row on one control is also useful, because it confirms that the second layout replaces the first. These need an STA thread, since the control is a WPF element.

@@ -3,7 +3,9 @@
  * then builds a table with one row per color and size. It adds a cut-quantity column for each make
  * BOM and an output column for each work section, and fills them from the matching rows of the
  * DataSet. It then rebuilds the grid's columns from a list of binding, header and width entries
- * kept in the same order. It also sets ShowWidth and Height from the column and row counts.
+ * kept in the same order. Cut and output columns have different name prefixes, since a make BOM
+ * and a work section may share an id. It also sets ShowWidth and Height from the column and row
+ * counts.
  * ClearShow empties what IniShow filled.
  */
 using System;
@@ -22,6 +24,28 @@
     {
         Color backGround = Colors.White;
         Color foreGround = Colors.Black;
+        // make BOM ids and work section ids come from different tables and may be equal, so each
+        // kind of column gets its own prefix in the bound table.
+        private const string CutColumnPrefix = "cut_";
+        private const string WorkSectionColumnPrefix = "work_";
+
+        /// <summary>
+        /// Describes one grid column: the table column it binds to, its header and its width.
+        /// </summary>
+        private class ScheduleColumn
+        {
+            public string BindingPath { get; private set; }
+            public string Header { get; private set; }
+            public int Width { get; private set; }
+
+            public ScheduleColumn(string bindingPath, string header, int width)
+            {
+                BindingPath = bindingPath;
+                Header = header;
+                Width = width;
+            }
+        }
+
         public ctrProductBillSchedule()
         {
             InitializeComponent();
@@ -93,7 +117,7 @@
             //绑定裁剪统计
             System.Data.DataTable dt_New = new System.Data.DataTable();
             dt_New.TableName = "newTable";
-            List<string> ColumnInfo = new List<string>();
+            List<ScheduleColumn> ColumnInfo = new List<ScheduleColumn>();
             dt_New.Columns.AddRange(new System.Data.DataColumn[] {
                 new System.Data.DataColumn("ColorId",System.Type.GetType("System.Int32")),
                 new System.Data.DataColumn("SizeId",System.Type.GetType("System.Int32")),                
@@ -101,9 +125,14 @@
                 new System.Data.DataColumn("colorName",System.Type.GetType("System.String")) ,
                 new System.Data.DataColumn("sizeName",System.Type.GetType("System.String")) ,                
             });
-            // Each entry is "binding path,header,width", split on commas when the grid columns are
-            // built, so the list order is the grid's column order.
-            ColumnInfo.AddRange(new String[] { "colorName,颜色,160", "sizeName,尺码,160", "Qty,数量,160","itemCompleteQty,产出,160" });
+            // The grid columns are built from these entries one by one, so the list order is the
+            // grid's column order.
+            ColumnInfo.AddRange(new ScheduleColumn[] {
+                new ScheduleColumn("colorName", "颜色", 160),
+                new ScheduleColumn("sizeName", "尺码", 160),
+                new ScheduleColumn("Qty", "数量", 160),
+                new ScheduleColumn("itemCompleteQty", "产出", 160)
+            });
             // This local shadows the field of the same name; the field is only reached below
             // through this.showWidth.
             int showWidth = 160;
@@ -124,62 +153,35 @@
                     // each get 裁 followed by their own name.
                     if (m_MakerBomIDName.Count == 1)
                     {
-                        dt_New.Columns.Add(m_MakerBomIDName[0]["makeBOMID"].ToString(), typeof(int));
-                        ColumnInfo.Add(m_MakerBomIDName[0]["makeBOMID"].ToString() + ",已裁," + showWidth.ToString());
+                        AddQtyColumn(dt_New, ColumnInfo, CutColumnPrefix + m_MakerBomIDName[0]["makeBOMID"].ToString(), "已裁", showWidth);
                     }
                     else
                     {
                         foreach (System.Data.DataRowView r in m_MakerBomIDName)
                         {
-                            dt_New.Columns.Add(r["makeBOMID"].ToString(), typeof(int));
-                            ColumnInfo.Add(r["makeBOMID"].ToString() + ",裁" + r["makeBOMName"].ToString() + "," + showWidth);
+                            AddQtyColumn(dt_New, ColumnInfo, CutColumnPrefix + r["makeBOMID"].ToString(), "裁" + r["makeBOMName"].ToString(), showWidth);
                         }
                     }
                     {
-                        // The makeBOMID columns must already exist before this loop writes into
-                        // them, or the row indexer throws; FindRows(...)[0] throws when no item
-                        // row has that color and size.
+                        // The cut columns must already exist before they are filled here.
                         System.Data.DataView dvCompleteStat = new System.Data.DataView(ds.Tables["produBillItemQtyCut"], "productBillID = " + productBillID.ToString(), "colorId,sizeId", System.Data.DataViewRowState.CurrentRows);
-                        foreach (System.Data.DataRowView r in dvCompleteStat)
-                        {
-                            System.Data.DataRowView r_find = dv.FindRows(new object[] { r["colorId"], r["sizeId"] })[0];
-                            System.Data.DataRow r_find1 = r_find.Row;
-                            r_find1[r["makeBOMID"].ToString()] = r["cutQty"];
-                        }
+                        FillQtyColumns(dv, dvCompleteStat, CutColumnPrefix, "makeBOMID", "cutQty");
                         {
                             // Work sections are added in sequenceNo order after the BOM columns,
                             // one output column each.
                             System.Data.DataView m_WorkSection = new System.Data.DataView(ds.Tables["WorkSection"], "productBillID = " + productBillID.ToString(), "sequenceNo", System.Data.DataViewRowState.CurrentRows);
                             foreach (System.Data.DataRowView r in m_WorkSection)
                             {                                
-                                dt_New.Columns.Add(r["workSectionID"].ToString(), typeof(int));
-                                ColumnInfo.Add(r["workSectionID"].ToString() + "," + r["workSectionName"].ToString() + "," + showWidth);
+                                AddQtyColumn(dt_New, ColumnInfo, WorkSectionColumnPrefix + r["workSectionID"].ToString(), r["workSectionName"].ToString(), showWidth);
                             }
                             {
                                 // Output quantities use the same color and size lookup as the cut
                                 // quantities, written into the work section's column.
                                 System.Data.DataView dvWorkSection = new System.Data.DataView(ds.Tables["productBillWorkSection"], "productBillID = " + productBillID.ToString(), "colorId,sizeId", System.Data.DataViewRowState.CurrentRows);
-                                foreach (System.Data.DataRowView r in dvWorkSection)
-                                {
-                                    System.Data.DataRowView r_find = dv.FindRows(new object[] { r["colorId"], r["sizeId"] })[0];
-                                    System.Data.DataRow r_find1 = r_find.Row;
-                                    r_find1[r["WorkSectionID"].ToString()] = r["completeQty"];                                        
-                                }
+                                FillQtyColumns(dv, dvWorkSection, WorkSectionColumnPrefix, "WorkSectionID", "completeQty");
                                 // Columns are rebuilt on every call so a bill with other BOMs or
-                                // work sections replaces the previous layout; each column binds
-                                // one-way by the name in its entry.
-                                dgItemCompleteStat.Columns.Clear();
-                                foreach(String CI in ColumnInfo)
-                                {
-                                    string[] keyUnderOver = CI.Split(new char[] { ',' });
-                                    DataGridTextColumn columns = new DataGridTextColumn();
-                                    System.Windows.Data.Binding columnBinding = new System.Windows.Data.Binding(keyUnderOver[0]);
-                                    columnBinding.Mode = System.Windows.Data.BindingMode.OneWay;
-                                    columns.Header = keyUnderOver[1]; 
-                                    columns.Binding = columnBinding;
-                                    columns.Width = Convert.ToInt32(keyUnderOver[2]);                                    
-                                    dgItemCompleteStat.Columns.Add(columns);
-                                }
+                                // work sections replaces the previous layout.
+                                RebuildGridColumns(ColumnInfo);
                                 dgItemCompleteStat.ItemsSource = dt_New.DefaultView;
 
                                 {
@@ -213,6 +215,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds an integer column to the table together with the entry that shows it in the grid,
+        /// both under the same name.
+        /// </summary>
+        private static void AddQtyColumn(System.Data.DataTable table, List<ScheduleColumn> columnInfo, string columnName, string header, int width)
+        {
+            table.Columns.Add(columnName, typeof(int));
+            columnInfo.Add(new ScheduleColumn(columnName, header, width));
+        }
+        /// <summary>
+        /// Writes each quantity into the item row with the same color and size, in the column named
+        /// by prefix and id. itemView must be sorted on ColorId,SizeId. FindRows(...)[0] throws when
+        /// no item row matches, and the row indexer throws when the column does not exist.
+        /// </summary>
+        private static void FillQtyColumns(System.Data.DataView itemView, System.Data.DataView qtyView, string prefix, string idField, string qtyField)
+        {
+            foreach (System.Data.DataRowView r in qtyView)
+            {
+                System.Data.DataRowView r_find = itemView.FindRows(new object[] { r["colorId"], r["sizeId"] })[0];
+                r_find.Row[prefix + r[idField].ToString()] = r[qtyField];
+            }
+        }
+        /// <summary>
+        /// Replaces the grid's columns with one text column per entry, bound one-way by the name in
+        /// the entry.
+        /// </summary>
+        private void RebuildGridColumns(List<ScheduleColumn> columnInfo)
+        {
+            dgItemCompleteStat.Columns.Clear();
+            foreach (ScheduleColumn info in columnInfo)
+            {
+                System.Windows.Data.Binding columnBinding = new System.Windows.Data.Binding(info.BindingPath);
+                columnBinding.Mode = System.Windows.Data.BindingMode.OneWay;
+                DataGridTextColumn column = new DataGridTextColumn();
+                column.Header = info.Header;
+                column.Binding = columnBinding;
+                column.Width = info.Width;
+                dgItemCompleteStat.Columns.Add(column);
+            }
+        }
         public System.Windows.Media.Color BackGround
         {
             get
